The calendar combo's embeddable owner can disagree with its own control about which editor is in use. It remembers the editor the control had when the owner was created, so after the control's editor is replaced, derived owners still see the old one. The owner may also hand out an editor element that belongs to the replaced editor. We want the owner always to reflect the control's current editor, and to report no editor element rather than one from another editor. Derived classes must still be able to read embeddableEditor by that name; assigning it need no longer be possible.

The owner keeps two things from construction: the control, and a CalendarComboEditor obtained by casting this.control.Editor at that moment. The control reference is stable, but the editor is a property of the control that can change later, and the constructor's own comment admits that a later replacement does not reach the embeddableEditor field. Because the field is protected, the people hurt are authors of derived owners, who reasonably take it to be the editor now in use.

Take a control that starts with CalendarComboEditor A and is later given CalendarComboEditor B. Under the present lines embeddableEditor is A for the whole life of the owner, while this.control.Editor is B. With the cast done at the time of reading, embeddableEditor gives B as soon as the control does. The opposite start matters too: if the control's first editor is not a CalendarComboEditor, the field is null, and it stays null even after a proper CalendarComboEditor is supplied. Read on demand, it becomes that editor. If the current editor is of another type, the result is null, the same answer the cast gives today.

GetEditorElement has a related weakness. It takes the first EmbeddableUIElementBase descendant under the main element and returns it without asking whose element it is. Element trees are probably rebuilt on the next layout pass and not at the instant the editor is swapped, so between those two moments the tree can still hold the element A produced. In the A-to-B example the present method returns A's element to a caller who is working with B. I compare the element's Editor with what GetEditor returns for the same owner context and give null when they differ. Once the tree holds B's element, the comparison succeeds and that element is returned.

Null is the right answer for the mismatch because the method already returns it when there is no main element, and its documentation already allows it when no embeddable element is found. Callers should therefore be prepared for it, though I still have to check that those reached straight after an editor change really are. Forcing a layout from inside the method would be the other route, but a query that rebuilds elements could re-enter painting or positioning code, and that is a larger risk than a short-lived null. I go through GetEditor and not directly to the control so that a derived owner which overrides it gets an element consistent with its own answer.

For the editor itself I considered keeping the field and refreshing it whenever the owner is asked something. That leaves a gap: a derived override that reads the field before any refreshing call still sees the old editor. Listening for a change on the control would need a notification and an unsubscribe story for no gain. A getter that casts this.control.Editor each time has no state to fall out of date, and the cost is one property read and one cast.

I keep the name embeddableEditor, odd as a lower-case property, so that derived source which reads it still compiles. Two things differ for such classes. They cannot assign it any more, which is deliberate, since an assigned value would be just another stale copy. And because a field becomes a property, derived assemblies built separately need recompiling.

The constructor stops touching the control's Editor altogether. If that property creates its editor lazily, the creation now happens on first real use instead of during construction of the owner. That is probably harmless, but it is worth checking that nothing in the control relies on the earlier moment. The exception for a null control is still thrown first.

A test should use a small derived owner that exposes embeddableEditor, replace the control's editor, and assert that the exposed value is the new one; a second case should go from a foreign editor to a CalendarComboEditor and expect null, then the instance. For GetEditorElement, the test should check that whatever comes back right after a swap is either null or an element whose Editor is the current one, and that after a layout the new editor's element is returned.

@@ -24,9 +24,20 @@
 		protected UltraCalendarCombo control = null; 
 
 		/// <summary>
-		/// Reference to the CalendarCom embeddable editor.
-		/// </summary>
-		protected CalendarComboEditor embeddableEditor = null;
+		/// Returns the control's current editor as a <see cref="CalendarComboEditor"/>, or null
+		/// if the current editor is of another type.
+		/// </summary>
+		/// <remarks>
+		/// The editor is read from the control on every access, so replacing the control's
+		/// editor is reflected here immediately.
+		/// </remarks>
+		protected CalendarComboEditor embeddableEditor
+		{
+			get
+			{
+				return this.control.Editor as CalendarComboEditor;
+			}
+		}
 		# endregion
 
 		/// <summary>
@@ -40,13 +51,9 @@
 			if ( null == control )
 				throw new ArgumentException( SR.GetString( "LE_V2_Exception_133" ) );
 
-			// The editor is read from the control once here; if the control's editor is not a
-			// CalendarComboEditor the field is null.
+			// Only the control is kept. Its editor can be replaced later, so the editor is
+			// always read from the control when it is needed.
 			this.control = control;
-
-			// Cached at construction, so replacing the control's editor afterwards is not
-			// reflected in this field.
-			this.embeddableEditor = this.control.Editor as CalendarComboEditor;
 		}
 
 		# region Public Methods
@@ -190,7 +197,8 @@
 		/// </summary>
 		/// <param name="ownerContext">Owner context for the editor.</param>
 		/// <returns>The embeddable element found under the control's main element, or null
-		/// if there is none.</returns>
+		/// if there is none or if the element found belongs to an editor other than the
+		/// current one.</returns>
 		public override EmbeddableUIElementBase GetEditorElement( object ownerContext )
 		{
 			// Simply return the main element.
@@ -200,8 +208,17 @@
 			if ( null == mainElement )
 				return null;
 
-			// Returns the first embeddable descendant found under the main element.
-			return mainElement.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
+			// Get the first embeddable descendant found under the main element.
+			EmbeddableUIElementBase editorElement = 
+				mainElement.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
+
+			// After the editor has been replaced the main element may still contain the element
+			// of the previous editor. Don't hand that one out.
+			//
+			if ( null != editorElement && editorElement.Editor != this.GetEditor( ownerContext ) )
+				return null;
+
+			return editorElement;
 		}
 
 		/// <summary>
